Every transform on the text list moves the labels it holds, so there is no direct way to keep a label and also set it again at regular spacing, around a centre point, or on the other side of a mirror line. Drawings with repeated holes or symmetric halves need exactly that. Callers have to clone, transform and append by hand, and it is easy to get wrong. The list should be able to repeat its texts itself by displacement, point pair, direction and distance, or rotation, and to add a mirrored counterpart. The existing transforms must behave as before.

The text list offers the usual geometric operations, and each one works on the labels already in it. Rotate turns every text about p and returns this, the point-pair Move works out to minus from and passes it on, and Polar turns an angle and a distance into a displacement. None of them ever makes the list longer. The only place where new SiGeoText objects come into being is Clone, which rebuilds each element with the copy constructor into a separate list.

So a label that should appear four times in a row has to be assembled by the caller: clone, move the clone, add it back. The obvious loop does this wrongly. Take a list with one text at (0,0) and append Clone().Move(k*10,0) for k from 1 to 3. After k=1 the list holds texts at x=0 and 10. For k=2 the clone already contains both, so 20 and 30 are added. For k=3 four texts are cloned, and the list ends with eight labels, two of them on top of each other at x=30. Stacked labels are hard to spot in a drawing, which is a good reason to solve this once, inside the list.

I therefore want companions to the existing transforms that leave the present texts where they are and append transformed copies: RepeatMove with a displacement or a point pair, RepeatPolar, RepeatRotate, and MirrorCopy in both forms that Mirror has. They take the same arguments in the same order as the transforms they belong to, with a count at the end for the repeating ones. They return this, so they chain like everything else here.

The shared part goes into one private helper, AppendCopies. It takes a clone of the list before anything is appended and builds every further set from that fixed clone, never from the growing list. Each set is cloned again, handed to a small delegate together with its index k, and then added. With the same single text at (0,0), RepeatMove(10, 0, 4) gives labels at x=0, 10, 20 and 30, four in all. The plain Move(10,0) still gives one label at x=10.

The alternative would be to move one running copy by (dx,dy) each time and clone it at each stop. That works, but rounding errors add up from step to step, and for rotation the last label of a long series would carry the sum of all of them. Computing the k-th set directly as k times the step from the original keeps each set independent of the ones before it. The price is one extra clone of the starting texts, which hardly matters for lists of labels.

What count means needs a clear decision. It could be the number of additional copies or the total number of occurrences. I take the total, including the original, because it matches how such a pattern is described: six holes on a circle, four columns, three rows. It also makes chaining come out naturally. RepeatMove(10, 0, 4) followed by RepeatMove(0, 5, 3) turns one label into a grid of four by three, twelve labels, so a separate grid operation is not needed.

With that meaning a count of 1 asks for the original alone, and the list stays as it is. For 0 or a negative value the loop body is not entered either, so nothing happens. I considered throwing an exception there, but the transforms around these places do no argument checks of their own, and removing the existing texts for a count of 0 would be a surprising result for an operation that only adds. The parameter description and a comment in the helper say what happens below 2.

For rotation the angle is the step between neighbours, not the whole sweep. One text at (1,0) with RepeatRotate about (0,0), a step of π/2 and a count of 4 yields labels at about (1,0), (0,1), (-1,0) and (0,-1). No copy lands on the original, because the last index used is 3. A count of 5 would put one there, and that is the caller's choice. Whether SiGeoText folds an accumulated text angle back below a full turn still has to be checked; a single plain Rotate with a large angle raises the same question today.

The mirrored counterpart is the same thing with exactly two occurrences, so MirrorCopy calls the helper with 2 and ignores the index. The two-point form takes its direction from AngleTo, just as Mirror does, so both agree on which line is meant. A text that sits on the mirror line gets a counterpart in the same position. I do not filter that out, because the glyph orientation may well differ and the list has no business guessing which labels are redundant.

I leave Scale out. Repeating a scaling would produce labels of growing size at growing distances, and I see no sensible drawing that wants that. Offering it only for symmetry would enlarge the interface without a use. Anyone who does need one scaled set can still clone, scale and append once, where the trap of the growing list does not arise.

Existing callers are not touched. AllGeoLists holds one of these lists, calls Move, Rotate, Scale and Mirror on it and passes its elements on through AsSiGeoObjectList. Those members keep their signatures and results. Repeated labels are ordinary elements of the list, so they take part in later transforms and reach the general object list without any further work.

One description does have to follow. The header comment says that Clone is the one member that yields independent objects, and that stops being true once the list can append copies. It should say that the repeating members and MirrorCopy do so too, and that they extend the list while keeping the originals in place. The independence itself rests on the SiGeoText copy constructor, exactly as it does for Clone.

A test should pin down the number of elements first: one text and a count of 4 gives four, two texts and a count of 3 give six, and counts of 1, 0 and -1 leave the list unchanged. It should then check that the original objects are still the same instances at the front and have not moved, that the copies follow in order of distance, and that the chained grid gives twelve labels in distinct positions. For the mirrored form, moving the copy afterwards must leave the original alone. A quarter-turn series compared with a small tolerance covers the rotation.

@@ -2,8 +2,9 @@
  * Keeps a list of text labels and applies each geometric transform to every element in place,
  * returning the same list so calls can be chained. The point-pair and polar variants only work out
  * a displacement or an angle and hand it to the basic Move or Mirror, which then loop over the
- * elements. Clone is the one member that yields independent objects. AsSiGeoObjectList only
- * regroups the existing elements under the general object list type.
+ * elements. The Repeat members and MirrorCopy leave the existing elements where they are and append
+ * transformed copies to the same list. Only these and Clone create new, independent text objects;
+ * AsSiGeoObjectList only regroups the existing elements under the general object list type.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,30 @@
             // by (3,4).
             return Move(to.X-from.X, to.Y-from.Y);
         }
+        /// <summary>
+        /// Wiederholung aller Texte in der Liste im gleichen Abstand (dx,dy)
+        /// </summary>
+        /// <param name="dx"></param>
+        /// <param name="dy"></param>
+        /// <param name="count">Gesamtzahl einschließlich Original, unter 2 bleibt die Liste gleich</param>
+        /// <returns>die SiGeoTextList, ergänzt um die verschobenen Kopien</returns>
+        public SiGeoTextList RepeatMove(double dx, double dy, int count)
+        {
+            // Chaining two calls gives a grid: RepeatMove(10,0,4).RepeatMove(0,5,3) turns one text
+            // into 4 columns and 3 rows.
+            return AppendCopies(count, (copy,k) => copy.Move(k*dx,k*dy));
+        }
+        /// <summary>
+        /// Wiederholung aller Texte in der Liste im Abstand von from nach to
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <param name="count">Gesamtzahl einschließlich Original, unter 2 bleibt die Liste gleich</param>
+        /// <returns>die SiGeoTextList, ergänzt um die verschobenen Kopien</returns>
+        public SiGeoTextList RepeatMove(SiPoint from, SiPoint to, int count)
+        {
+            return RepeatMove(to.X-from.X, to.Y-from.Y, count);
+        }
 
         /// <summary>
         /// Verschiebung aller Texte in der Liste mit polar (von pcen) um dist in Richtung rad
@@ -69,6 +94,17 @@
             return Move(dist*Math.Cos(rad),dist*Math.Sin(rad));
         }
         /// <summary>
+        /// Wiederholung aller Texte in der Liste im Abstand dist entlang der Richtung rad
+        /// </summary>
+        /// <param name="rad"></param>
+        /// <param name="dist"></param>
+        /// <param name="count">Gesamtzahl einschließlich Original, unter 2 bleibt die Liste gleich</param>
+        /// <returns>die SiGeoTextList, ergänzt um die verschobenen Kopien</returns>
+        public SiGeoTextList RepeatPolar(double rad, double dist, int count)
+        {
+            return RepeatMove(dist*Math.Cos(rad),dist*Math.Sin(rad),count);
+        }
+        /// <summary>
         /// Drehung der SiGeoTextList um den Punkt p um den Winkel rad
         /// </summary>
         /// <param name="p"></param>
@@ -80,6 +116,19 @@
             // texts keep their layout relative to each other.
             foreach (SiGeoText gt in this) gt.Rotate(p,rad);
             return this;
+        }
+        /// <summary>
+        /// Wiederholung der SiGeoTextList um den Punkt p mit dem Winkelschritt rad
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="rad">Winkel zwischen zwei benachbarten Vorkommen</param>
+        /// <param name="count">Gesamtzahl einschließlich Original, unter 2 bleibt die Liste gleich</param>
+        /// <returns>die SiGeoTextList, ergänzt um die gedrehten Kopien</returns>
+        public SiGeoTextList RepeatRotate(SiPoint p, double rad, int count)
+        {
+            // A full circle of n texts needs rad = 2π/n and count = n; no copy then falls on the
+            // original.
+            return AppendCopies(count, (copy,k) => copy.Rotate(p,k*rad));
         }
         /// <summary>
         /// Streckung der SiGeoTextList von pcen aus gesehen um den Faktor Factor
@@ -126,6 +175,26 @@
             // The mirror line passes through p1 in the direction from p1 to p2 as given by
             // AngleTo, so p2 only sets that direction.
             return Mirror(p1, p1.AngleTo(p2));
+        }
+        /// <summary>
+        /// Ergänzt die Liste um ihr Spiegelbild an der Linie durch p mit dem Winkel rad
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="rad"></param>
+        /// <returns>die SiGeoTextList mit Originalen und gespiegelten Kopien</returns>
+        public SiGeoTextList MirrorCopy(SiPoint p, double rad)
+        {
+            return AppendCopies(2, (copy,k) => copy.Mirror(p,rad));
+        }
+        /// <summary>
+        /// Ergänzt die Liste um ihr Spiegelbild an der Linie durch die Punkte p1 und p2
+        /// </summary>
+        /// <param name="p1"></param>
+        /// <param name="p2"></param>
+        /// <returns>die SiGeoTextList mit Originalen und gespiegelten Kopien</returns>
+        public SiGeoTextList MirrorCopy(SiPoint p1, SiPoint p2)
+        {
+            return MirrorCopy(p1, p1.AngleTo(p2));
         }
         /// <summary>
         /// Clone der ganzen Liste
@@ -139,5 +208,22 @@
             for(int n=0; n<this.Count; n++) geol.Add(new SiGeoText(this[n]));
             return geol;
         }
+        /// <summary>
+        /// Hängt count-1 Kopien der Liste an, die k-te Kopie wird vorher mit transform(Kopie,k) umgeformt
+        /// </summary>
+        private SiGeoTextList AppendCopies(int count, Action<SiGeoTextList,int> transform)
+        {
+            // Every copy starts from the texts as they were before the call. Cloning this list
+            // inside the loop would also repeat the copies appended so far.
+            SiGeoTextList original=Clone();
+            // The original counts as the first occurrence, so a count below 2 appends nothing.
+            for(int k=1; k<count; k++)
+            {
+                SiGeoTextList copy=original.Clone();
+                transform(copy,k);
+                AddRange(copy);
+            }
+            return this;
+        }
     }
 }
